Constant_speed and Torsion_angle take a Zeroline level, but they only find pulses correctly when it is 0. With any other level, ordinary rises that never reach it are counted as crossings, and real ones can be missed, so tooth angles and torsion come out wrong. Both should find exactly the rises through the given level. A reading that lands exactly on the level should count as having reached it, at level 0 too, instead of the crossing being lost or timed as 0. Otherwise results at level 0, the signatures and the return values should stay as they are.

Both public methods look for rising crossings by multiplying two neighbouring half-samples and comparing the product with Zeroline, then checking that the second is larger than the first. That is a sign-change test. It means "crosses the level" only when the level is 0, because only there does a negative product say that the two values lie on opposite sides of it. For any other level the product has no useful relation to the level.

The fine search that follows does it properly. It subtracts Zeroline from both ends of each sub-step before multiplying, so it looks for the real level. The coarse and the fine search therefore disagree about what a crossing is as soon as Zeroline is not 0. The coarse one hands over positions where the fine one finds nothing, and the position or time then stays 0.

A level of 0.5 and the upsampled values -0.3, -0.1, 0.2, 0.7, 0.9 show the overcount. The products are 0.03, -0.02, 0.14 and 0.63. The first three are below 0.5 and all three pairs rise, so positions 0, 1 and 2 are recorded. Only the step from 0.2 to 0.7 passes 0.5. With the new test, which wants the first value below the level and the second on or above it, only position 2 is recorded.

The opposite failure is just as easy to reach. At a level of 2, the pair 1.9 and 2.1 gives 3.99, which is not below 2, so a true crossing is dropped. At a level of -0.5, the pair -0.6 and -0.4 gives 0.24, which is not below -0.5 either. Comparing each value with the level directly finds both pairs.

This is not a theoretical input. The calling code passes m_Header.m_ZeroValue as the level to Constant_speed, so the level is a setting and not a fixed 0. The counts feed early returns directly: Constant_speed gives up when nKeyCount is 3 or less or nToothCount is 1 or less, and Torsion_angle returns -1 when n is 1 or less. A wrong count either stops the analysis or lets false teeth into it.

The second gap is a value exactly on the level. At level 0 the values -0.2, 0, 0.3 give two products that are zero, neither is below 0, and the crossing disappears. I make the rule half-open: below on one side, on or above on the other. The pair -0.2 and 0 is then a rise, and the pair 0 and 0.3 is not, so the crossing is counted once. A run of several values resting on the level also yields one crossing and no more.

The same gap exists in the fine search. Take level 0 and sub-step values that start at position 40 with -0.2, 0 and 0.3 and stay positive afterwards. The strict product test rejects both the first and the second sub-step, nothing later matches, and the slot keeps 0. Under the half-open rule the first sub-step matches and interpolation gives 40 + 1/33, about 40.0303. In Torsion_angle at fs = 500 that is about 0.0400 s instead of 0 s, and a stray 0 among the crossing times would ruin the intervals on both sides of it.

The coarse rule appears four times: for keys and for teeth in Constant_speed, and again for both in Torsion_angle. The fine search appears twice. I could correct the six conditions where they stand, but the two searches drifted apart precisely because the rule is spelled out in so many places. I put the coarse search into FindRisingCrossings and the fine one into InterpolateCrossing, and both methods call them. Subtracting Zeroline from the signals up front would also repair the coarse test, but it would change the values that reach the polynomial fit, and it would do nothing for exact hits.

In the fine search I compare whether each end is below the level and look for the two answers to differ, so it accepts either direction, as the product test does. That matters in Constant_speed, where a slot that got no tooth still holds index 0 and is refined like the rest. If the signal happens to fall through the level in that first half-sample, such a slot gets a value today, and I do not want to alter that as a side effect. When no sub-step matches, the method returns 0, which is the value the slot has now. Because the two ends lie on different sides of the test, their difference cannot be zero, so the division is safe.

For positions that come from FindRisingCrossings the fine search cannot come back empty on ordinary numbers. The sub-step values run from the half-sample below the level to the one on or above it, so somewhere between them one sub-step has to go from below to not below. The comment in Torsion_angle that says an unmatched crossing keeps 0 stops being true for those entries, and I reword it with that reason.

Torsion_angle needs only the first key crossing, for nStart. I still let it use the full search and take the first entry, with 0 when there is none, so the start follows the same rule as everything else. The price is one int array of b entries and a scan that no longer stops early. Next to an upsampled signal of the same length that is small, and a separate early-exit loop would bring back another copy of the condition.

At level 0, with no value exactly on it, the coarse rule picks the same pairs as before: a negative product together with a rise means the first value is negative and the second positive. The one theoretical exception is a pair so tiny that its product rounds to zero, which is now found. The interpolation formula and the division by 2f * fs are unchanged, so the refined positions come from the same arithmetic.

The signatures of both public methods stay the same, and so do the early returns. What a caller can notice is that a nonzero level gives different and correct counts, angles and series, that a level the signal never passes yields no crossings at all, and that exact hits are no longer lost. There are also overloads that work in double, which probably carry the same product test. They need checking separately, and I leave them alone here.

Tests should pin an offset case. Two pulse trains shifted by a constant, analysed with Zeroline set to that constant, should give nearly the same tooth angles and torsion as the unshifted trains at level 0, within float tolerance. Today they do not. Further cases are a negative level, a level above every sample, where Torsion_angle should return -1 and Constant_speed should leave its array alone, and an unshifted run at level 0 compared with present results. Exact hits are hard to arrange through the public methods because the signals are upsampled first, so those are best checked on the two searches themselves, with short arrays like the ones above.

@@ -45,37 +45,15 @@
                 {
                     itemp[i] = i;
                 }
-                // Key_change records j, the half-sample just before each rising key crossing, so
-                // its first nKeyCount entries increase.
+                // Key_change records the half-sample just before each rising key crossing, so its
+                // first nKeyCount entries increase.
                 int[] Key_change = new int[nFlagNum];
-                int nKeyCount = 0;
-                for (j = 0; j < nFlagNum - 1; j++)
-                {
-                    if (fX[j] * fX[j + 1] < Zeroline)
-                    {
-                        if (fX[j + 1] - fX[j] > 0)
-                        {
-                            Key_change[nKeyCount] = j;
-                            nKeyCount++;
-                        }
-                    }
-                }
+                int nKeyCount = FindRisingCrossings(fX, nFlagNum, Zeroline, Key_change);
                 // Two key crossings bound one revolution, and at least two kept revolutions are
                 // needed. Fewer give nothing to normalise, so the output is left as it was.
                 if (nKeyCount <= 3) return;
                 int[] Signal_change = new int[nFlagNum];
-                int nToothCount = 0;
-                for (j = 0; j < nFlagNum - 1; j++)
-                {
-                    if (fY[j] * fY[j + 1] < Zeroline)
-                    {
-                        if (fY[j + 1] - fY[j] > 0)
-                        {
-                            Signal_change[nToothCount] = j;
-                            nToothCount++;
-                        }
-                    }
-                }
+                int nToothCount = FindRisingCrossings(fY, nFlagNum, Zeroline, Signal_change);
                 if (nToothCount <= 1) return;
 
                 // Tooth_coordinate gets n-1 = nKeyCount-2 rows, and row r-1 takes the teeth
@@ -142,19 +120,9 @@
                             yyy[k] = GetValueLagrange(xxy, yyx, nA2 - nA1 + 1, xxx[k]);
                         }
                         yyy[33] = fY[itemp[idx] + 1];
-                        // The first of the 33 sub-steps that straddles Zeroline gives the crossing
-                        // by straight-line interpolation; with Zeroline 0, idx 40, yyy[0] = -0.2
-                        // and yyy[1] = 0.6, the result is 40 + (1/33)·(0.2/0.8) ≈ 40.0076.
-                        for (k = 0; k < 33; k++)
-                        {
-                            if ((yyy[k] - Zeroline) * (yyy[k + 1] - Zeroline) < 0)
-                            {
-                                float zy2 = (xxx[k + 1] - xxx[k]) * (Zeroline - yyy[k]);
-                                float zy3 = yyy[k + 1] - yyy[k];
-                                zeroPoint[i][j] = zy2 / zy3 + xxx[k];
-                                break;
-                            }
-                        }
+                        // A slot that received no tooth still holds index 0; it gets 0 unless the
+                        // signal passes Zeroline within the first half-sample.
+                        zeroPoint[i][j] = InterpolateCrossing(xxx, yyy, Zeroline);
                     }
                 }
 
@@ -248,15 +216,9 @@
 
             // nStart is the half-sample before the first rising key crossing, so tooth times count
             // from there; if the key never crosses, analysis starts at 0.
-            int nStart = 0;
-            for (i = 0; i < b - 1; i++)
-            {
-                if (x[i] * x[i + 1] < Zeroline && x[i + 1] - x[i] > 0)
-                {
-                    nStart = i;
-                    break;
-                }
-            }
+            int[] Key_change = new int[b];
+            int nKeyCount = FindRisingCrossings(x, b, Zeroline, Key_change);
+            int nStart = nKeyCount > 0 ? Key_change[0] : 0;
             int nFlagNum = b - nStart;
             float[] fY = new float[nFlagNum];
             Array.Copy(y, nStart, fY, 0, nFlagNum);
@@ -266,18 +228,7 @@
                 itemp[i] = i;
             }
             int[] Signal_change = new int[nFlagNum];
-            int n = 0;
-            for (i = 0; i < nFlagNum - 1; i++)
-            {
-                if (fY[i] * fY[i + 1] < Zeroline)
-                {
-                    if (fY[i + 1] - fY[i] > 0)
-                    {
-                        Signal_change[n] = i;
-                        n++;
-                    }
-                }
-            }
+            int n = FindRisingCrossings(fY, nFlagNum, Zeroline, Signal_change);
             if (n <= 1) return -1;
 
             float[] ZeroTime = new float[n];
@@ -286,8 +237,8 @@
             float[] xxy = new float[17];
             float[] yyx = new float[17];
             // Each crossing's refined half-sample position is divided by 2·fs, the upsampled rate,
-            // to give seconds; position 3000 at fs = 500 gives 3 s. A crossing no sub-step
-            // straddles keeps 0.
+            // to give seconds; position 3000 at fs = 500 gives 3 s. yyy runs from fY[idx], below
+            // Zeroline, to fY[idx + 1], on or above it, so some sub-step always passes the level.
             for (i = 0; i < n; i++)
             {
                 int idx = Signal_change[i];
@@ -311,17 +262,8 @@
                     yyy[k] = GetValueLagrange(xxy, yyx, nA2 - nA1 + 1, xxx[k]);
                 }
                 yyy[33] = fY[itemp[idx] + 1];
-                for (k = 0; k < 33; k++)
-                {
-                    if ((yyy[k] - Zeroline) * (yyy[k + 1] - Zeroline) < 0)
-                    {
-                        float zy2 = (xxx[k + 1] - xxx[k]) * (Zeroline - yyy[k]);
-                        float zy3 = yyy[k + 1] - yyy[k];
-                        ZeroTime[i] = zy2 / zy3 + xxx[k];
-                        ZeroTime[i] /= 2f * fs;
-                        break;
-                    }
-                }
+                ZeroTime[i] = InterpolateCrossing(xxx, yyy, Zeroline);
+                ZeroTime[i] /= 2f * fs;
             }
 
             // Only whole revolutions count: with 12 teeth, 30 crossings give 2 rounds and the last
@@ -713,6 +655,50 @@
         }
 
         /// <summary>
+        /// Writes to nIndex the position just before each rise through Zeroline, in increasing
+        /// order, and returns how many there are. A rise goes from a value below the level to one
+        /// on or above it, so a value exactly on the level ends a rise and never starts another.
+        /// An nIndex of nDataCount entries is always large enough.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindRisingCrossings(float[] fData, int nDataCount, float Zeroline, int[] nIndex)
+        {
+            int i, nCount = 0;
+            // With Zeroline 0.5 the values -0.3, -0.1, 0.2, 0.7, 0.9 hold one rise, at position 2.
+            for (i = 0; i < nDataCount - 1; i++)
+            {
+                if (fData[i] < Zeroline && fData[i + 1] >= Zeroline)
+                {
+                    nIndex[nCount] = i;
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Returns the position in xxx where yyy first passes Zeroline in either direction, or 0
+        /// when it never does. The first sub-step with one end below the level and the other on or
+        /// above it gives the position by straight-line interpolation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float InterpolateCrossing(float[] xxx, float[] yyy, float Zeroline)
+        {
+            // With Zeroline 0, xxx[0] = 40, a step of 1/33, yyy[0] = -0.2 and yyy[1] = 0.6, the
+            // result is 40 + (1/33)·(0.2/0.8) ≈ 40.0076.
+            for (int k = 0; k < xxx.Length - 1; k++)
+            {
+                if ((yyy[k] < Zeroline) != (yyy[k + 1] < Zeroline))
+                {
+                    float zy2 = (xxx[k + 1] - xxx[k]) * (Zeroline - yyy[k]);
+                    float zy3 = yyy[k + 1] - yyy[k];
+                    return zy2 / zy3 + xxx[k];
+                }
+            }
+            return 0f;
+        }
+
+        /// <summary>
         /// Evaluates a Lagrange polynomial in float; with two points it reduces to the line through
         /// them, so (0,1) and (2,5) at t = 1 give (1·(1-2) - 5·(1-0))/(0-2) = 3.
         /// </summary>
